An artifact's name and description texts are tied to its asset name, so renaming the asset silently points both at different localization keys. Designers need to be able to rename an artifact asset and keep its existing texts. Artifacts left as they are must keep today's keys.

Both NameKey and DescriptionKey are built from StrippedName, which takes the Unity asset name and removes every "Artifact" and "Definition" from it. The asset name therefore does two jobs: it labels the file in the project, and it identifies the translated texts. Tidying the first breaks the second. An asset called "ArtifactSwordDefinition" gives "Artifacts/Sword/Name" today. Renamed to "ArtifactLongSwordDefinition", it gives "Artifacts/LongSword/Name", which probably has no translation until someone moves the entries.

I want an optional serialized string that stands in for the stripped name. With "Sword" entered, the renamed asset resolves to "Artifacts/Sword/Name" and "Artifacts/Sword/Description" again. Two full key fields would also work, but they could drift apart and would let an asset leave the "Artifacts/.../Name" pattern. Replacing only the middle part keeps the two keys paired and leaves one thing to fill in. Changing how the stripping works is not an answer, because any rule based on the asset name still follows a rename, and a different rule could shift keys that are correct now.

Blank has to mean "use the asset name". Existing assets have no stored value for the new field, so they take that path and keep their current keys. I treat whitespace as blank too, since a stray space in the inspector would otherwise give "Artifacts/ /Name", and I trim a real value for the same reason. The field goes last among the serialized ones, with a tooltip, because whoever fills it in works in the inspector. The comments saying that keys always come from the asset name need qualifying as well.

Tests should pin down both keys for an asset with no value, for one whose value differs from its name, and for values of only spaces or with spaces around "Sword". The adventure state setup reads an artifact's Bacterias, which this does not touch. Whether other code derives keys from the asset name by itself still has to be checked.

@@ -2,7 +2,7 @@
  * Holds the editor-set data for one kind of artifact and exposes it read-only through two
  * interfaces. The data covers icon, slot, category, power, whether it can drop, prefab, action,
  * content profile and a list of timed bacteria entries. Localization keys are not stored; they are
- * built on each read from the asset's name.
+ * built on each read from an optional override, or from the asset's name when that is blank.
  */
 using System.Collections.Generic;
 using Fennelia.Utilities;
@@ -39,17 +39,22 @@
         [SerializeField] private GameObject _artifactPrefab;
         [SerializeField, Space] private ArtifactAction _action;
         [SerializeField, Space] private ContentProfileType _contentProfile = ContentProfileType.Vanilla;
+        /// <summary>
+        /// Lets an asset be renamed while both of its localization keys stay the same.
+        /// </summary>
+        [Tooltip("Used in the localization keys instead of the asset name. Leave blank to use the asset name.")]
+        [SerializeField, Space] private string _localizationNameOverride = string.Empty;
 
         public GameObject      ArtifactPrefab => _artifactPrefab;
         public ArtifactSlot    Slot           => _slot;
         public ArtifactCategory Category      => _category;
         public int             Power          => _power;
         /// <summary>
-        /// Example: an asset named "ArtifactSwordDefinition" strips to "Sword", giving
+        /// Example: with no override, an asset named "ArtifactSwordDefinition" strips to "Sword", giving
         /// "Artifacts/Sword/Name" here and "Artifacts/Sword/Description" below.
         /// </summary>
-        public string          NameKey        => $"Artifacts/{StrippedName}/Name";
-        public string          DescriptionKey => $"Artifacts/{StrippedName}/Description";
+        public string          NameKey        => $"Artifacts/{LocalizationName}/Name";
+        public string          DescriptionKey => $"Artifacts/{LocalizationName}/Description";
         public Sprite          Icon           => _icon;
         public bool            CanDrop        => _canDrop;
 
@@ -63,8 +68,12 @@
 
         /// <summary>
         /// Replace removes every occurrence of each word anywhere in the name, not just a prefix or
-        /// suffix, so renaming the asset changes both localization keys.
+        /// suffix, so renaming the asset changes both localization keys unless an override is set.
         /// </summary>
         private string StrippedName => name.Replace("Artifact", string.Empty).Replace("Definition", string.Empty);
+
+        private string LocalizationName => string.IsNullOrWhiteSpace(_localizationNameOverride)
+            ? StrippedName
+            : _localizationNameOverride.Trim();
     }
 }
